The total-win display for game 184 is fixed when its provider is registered. The ways count is always 1875, the round total at the end of free spins always appears with 600, and neither the lines text nor the ways count can be turned off, although the controller already accepts switches for both. A slot extension that wants a different presentation has to copy these classes. Let whoever registers the provider choose the ways count, the round-total duration and those two switches. Registrations that pass only the container must behave exactly as they do now.

The provider is where this game's total-win controller gets built, and today it decides everything itself. The getter calls the controller's constructor with the view, the container and a literal 1875 for the ways count, and leaves the other arguments at their defaults. The listener does much the same at the end of free spins: it calls ShowTotalWin with the round total and a literal 600. The provider is sealed and takes only a ServiceContainer, so a registration has no way to influence any of these values.

Part of the flexibility already exists one level down. The controller's constructor has parameters for the ways count, isNeedLinesText and isNeedWaysCount, but the provider never lets a caller reach the last two. The 600 is buried deeper still, inside a handler body, with no parameter at any level. So there are two jobs: carry the existing options through the provider, and give the round-total duration a place where it can be set. I call the 600 a duration because that is probably what the second argument of ShowTotalWin means; its unit should be checked in the base controller, and I avoid stating one in the comments.

For the duration, the natural owner is the controller, since the listener already holds a reference to one and the provider creates it. The obvious route would be another constructor parameter handed on to the listener, but there is a trap in that. The listener is probably created while the base constructor is still running, and in C# the body of a derived constructor runs only after the base constructor finishes. A field assigned in that body would still be zero when the listener copied it, and the round total would be shown with 0 instead of the chosen value.

Two decisions avoid that. The duration becomes a settable property on the controller with an initializer, and C# runs such initializers before the base constructor, so 600 is in place from the start. The listener also does not copy the value when it is constructed; it reads the property when the end of free spins is entered. Whatever the provider assigns just after construction is therefore what the player gets, whether or not the listener was built early. The controller's constructor signature can stay exactly as it is.

The listener's constructor accepts ITotalWinController, and I want to keep that, because narrowing the parameter could break some other caller in the assembly. Instead it keeps a second reference obtained with an as cast. When the object is a Game184TotalWinController, its property is used; when it is some other implementation, the reference is null and the handler falls back to the default of 600. That fallback equals the present literal, so such a caller gets the same call as before.

On the provider I keep the one-argument constructor and chain it to a fuller one, rather than adding optional parameters to the existing constructor. The slot extension for this game registers the provider with only the container, and that expression keeps compiling and resolving to the same signature. The fuller constructor requires a ways count, so the two overloads cannot be confused, and the remaining settings are optional. A caller who wants to change only the duration can pass the default ways count by name instead of repeating 1875.

I do not carry isMatch3Game through. Its name suggests a different kind of game rather than a presentation choice for this one, and the getter keeps leaving it at its default of false. I also add no range checks: the controller's own constructor accepts a ways count of 0 by default, so zero is evidently legitimate there, and I have no firm basis in this code for rejecting particular durations.

Take a round that ends with a TotalWin of 5000. Under the present code the handler calls ShowTotalWin with 5000 and 600, however the provider was registered. With the new code, a provider built from the container alone produces the same call and still passes 1875 as the ways count. A provider built with the container, a ways count of 243 and a duration of 1200 creates a controller with 243, and the same round leads to ShowTotalWin with 5000 and 1200. If FreeSpinsInfo or its TotalWin is null, the existing condition still skips the call in both setups.

The getter keeps its caching, so the settings are applied once, when the controller is first created, along with whatever view was set by then. The existing remark about a later Initialize remains true. The provider's summary does need new wording, because 1875 becomes a default rather than the only value, and the controller's summary has to mention the duration as well as the listener it installs.

A test should pin down the compatible path first: a provider given only a container, a view and a finished round should lead to ShowTotalWin with the round total and 600. A second case should use a non-default duration and go through the provider rather than set the property by hand, since that covers the construction order. A third can hand the listener a different ITotalWinController and expect 600. Checking the two text switches probably needs a fake view, as their effect lies in the base controller.

@@ -14,9 +14,13 @@
     /// </summary>
     internal class Game184StateMachineListener : TotalWinMachineListener
     {
+        private readonly Game184TotalWinController _game184Controller;
+
         public Game184StateMachineListener(ServiceContainer container, ITotalWinController totalWinController)
             : base(container, totalWinController)
         {
+            // Null for any other implementation; the default duration is used in that case.
+            _game184Controller = totalWinController as Game184TotalWinController;
         }
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
@@ -28,7 +32,11 @@
             // Does nothing when the response has no free-spins info or no round total.
             if (current.FreeSpinsInfo?.TotalWin != null)
             {
-                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+                // Read here and not in the constructor: the duration may be set after the listener is created.
+                int duration = _game184Controller?.RoundTotalDuration
+                    ?? Game184TotalWinController.DefaultRoundTotalDuration;
+
+                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, duration);
             }
         }
 
@@ -48,10 +56,22 @@
     }
 
     /// <summary>
-    /// Same as the base controller, except it installs the listener above instead of the base one.
+    /// Same as the base controller, except it installs the listener above instead of the base one
+    /// and holds the duration that listener uses for the round total.
     /// </summary>
     public class Game184TotalWinController : TotalWinController
     {
+        /// <summary>
+        /// Duration used for the round total when no other is set.
+        /// </summary>
+        public const int DefaultRoundTotalDuration = 600;
+
+        /// <summary>
+        /// Duration passed to ShowTotalWin at the end of free spins. The listener reads it at that
+        /// moment, so a value set after construction still applies.
+        /// </summary>
+        public int RoundTotalDuration { get; set; } = DefaultRoundTotalDuration;
+
         public Game184TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = 0, bool isMatch3Game = false, bool isNeedLinesText = true, bool isNeedWaysCount = true)
             : base(buttonView, container, waysCount, isMatch3Game, isNeedLinesText, isNeedWaysCount)
         {
@@ -64,18 +84,37 @@
     }
 
     /// <summary>
-    /// Creates the controller the first time Controller is read and caches it, with 1875 passed as
-    /// the ways count.
+    /// Creates the controller the first time Controller is read and caches it. The ways count, the
+    /// round total duration and the text switches come from the constructor; with only a container
+    /// given, the ways count is 1875 and the rest keep the controller's defaults.
     /// </summary>
     public sealed class Game184TotalWinControllerProvider : ITotalWinControllerProvider
     {
         private TotalWinController _totalWinController;
         private ITotalWinView _totalWinView;
         private readonly ServiceContainer _container;
+        private readonly int _waysCount;
+        private readonly int _roundTotalDuration;
+        private readonly bool _isNeedLinesText;
+        private readonly bool _isNeedWaysCount;
+
+        /// <summary>
+        /// Ways count used when only a container is given.
+        /// </summary>
+        public const int DefaultWaysCount = 1875;
 
         public Game184TotalWinControllerProvider(ServiceContainer container)
+            : this(container, DefaultWaysCount)
+        {
+        }
+
+        public Game184TotalWinControllerProvider(ServiceContainer container, int waysCount, int roundTotalDuration = Game184TotalWinController.DefaultRoundTotalDuration, bool isNeedLinesText = true, bool isNeedWaysCount = true)
         {
             _container = container;
+            _waysCount = waysCount;
+            _roundTotalDuration = roundTotalDuration;
+            _isNeedLinesText = isNeedLinesText;
+            _isNeedWaysCount = isNeedWaysCount;
         }
 
         public ITotalWinController Controller
@@ -84,7 +123,10 @@
             {
                 // The controller takes whatever view Initialize set before this first read;
                 // calling Initialize after that does not reach the existing controller.
-                return _totalWinController ?? (_totalWinController = new Game184TotalWinController(_totalWinView, _container, waysCount: 1875));
+                return _totalWinController ?? (_totalWinController = new Game184TotalWinController(_totalWinView, _container, waysCount: _waysCount, isNeedLinesText: _isNeedLinesText, isNeedWaysCount: _isNeedWaysCount)
+                {
+                    RoundTotalDuration = _roundTotalDuration
+                });
             }
         }
 
